When the list view lays out its child elements, an existing scrollbar element is sometimes thrown away and rebuilt although one with the right orientation is already there. This happens when the set of scrollbars changes: a vertical bar is lost when a horizontal one appears, and again when the horizontal one goes away. A rebuilt bar starts from scratch, so anything the old element was in the middle of is lost. A scrollbar that is still needed should survive a layout pass, whichever other scrollbar comes or goes. Layout and appearance should stay as they are.

Both scrollbar steps of the layout ask ExtractExistingElement for a ScrollBarUIElement by type only, with the flag that takes the result out of the old collection. Orientation is looked at afterwards, and if it does not match, a new element is built. By then the element that came back has already left the collection, and nothing puts it back. The lookup is therefore destructive for exactly the element the other step may want.

Take an old collection that holds one vertical bar, and a layout that now needs both. In the present lines the horizontal step receives the vertical bar, sees the mismatch and creates a new horizontal one. The vertical step then searches a collection with no scrollbar in it, gets null and creates a new vertical one. Two elements are built where one was enough, and the good vertical bar is dropped. The existing remark that the vertical step finds whichever one remains does not work out when the horizontal step really consumed a vertical bar.

The opposite change fails for a different reason. Suppose the old collection holds a horizontal bar followed by a vertical bar and only the vertical one is still needed. The vertical step gets the horizontal bar first, rejects it and builds a new vertical bar, while a usable vertical one sits untouched right behind it. So the fault is not only that the first step consumes too much; neither step looks past the first candidate.

This matters because a scrollbar element probably carries interaction state, such as a pressed arrow or a thumb being dragged, and a replacement starts without it. The set of bars can plausibly change in the middle of such an interaction, since scrolling or resizing can trigger a new layout. I have not traced what ScrollBarUIElement keeps internally, so that part still has to be checked, but reusing the element is clearly what these steps intend, and it is the safe outcome either way.

The cure is to make orientation part of the search. I want one private helper that keeps extracting scrollbar elements until it meets the requested orientation or runs out, sets the others aside, and returns those to the collection before it hands back the match. Swapping the order of the two steps would only move the problem to the mirrored case. Pulling both bars out up front would cover reuse, but it would also remove a bar that is no longer needed from the old collection even when nobody asks for it. Leaving unmatched elements where they were is closer to how an extraction by type behaves, and it relies only on ExtractExistingElement and the collection's Add.

With the new lines, the first example goes like this: the horizontal step draws the vertical bar, sets it aside, finds nothing more, puts it back and returns null, so one horizontal bar is created. The vertical step then finds the same vertical element and reuses it. In the second example the vertical step sets the horizontal bar aside, reaches the vertical one and returns it, so nothing is created and the horizontal bar stays behind in the old collection.

The loop ends because every extraction removes an element, and a null result breaks out. If the collection has no scrollbar at all, the helper returns null and the caller creates one as it does today. A bar that was set aside goes back at the end of the collection, so its position there can change, but these searches go by type and orientation and not by index. The rectangles and the info objects passed to new bars are left alone. The control still builds this element by passing itself, and the column header area still takes it as its parent, so neither is affected.

A test should compare element identity across two layouts. Going from vertical only to both must keep the same vertical instance, going from both to vertical only must keep it as well, and horizontal only to both must keep the horizontal one. Going from vertical only to horizontal only should still give a fresh horizontal bar, so that a bar of the wrong orientation is never reused.

@@ -1,6 +1,7 @@
 namespace Infragistics.Win.UltraWinListView
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 
 	using Infragistics.Shared;
@@ -327,10 +328,10 @@
 
                 ScrollBarUIElement scrollbar;
 
-				// The first remaining scrollbar element is reused only if its orientation matches;
-				// otherwise a new one is created.
-				scrollbar = (ScrollBarUIElement)UltraListViewUIElement.ExtractExistingElement(elements, typeof(ScrollBarUIElement), true);
-				if (null == scrollbar || Orientation.Horizontal != scrollbar.Orientation)
+				// An existing horizontal scrollbar element is reused; a vertical one is left in the
+				// list for the vertical scrollbar below.
+				scrollbar = UltraListViewUIElement.ExtractExistingScrollBar(elements, Orientation.Horizontal);
+				if (null == scrollbar)
 					scrollbar = new ScrollBarUIElement( this, scrollbarInfo );
 
                 Rectangle rectScrollbar = rect;
@@ -353,10 +354,10 @@
 
                 ScrollBarUIElement scrollbar;
 
-				// The horizontal scrollbar, if any, was already taken out above, so this finds
-				// whichever one remains.
-				scrollbar = (ScrollBarUIElement)UltraListViewUIElement.ExtractExistingElement(elements, typeof(ScrollBarUIElement), true);
-				if ( null == scrollbar || scrollbar.Orientation != Orientation.Vertical)
+				// A horizontal scrollbar that is no longer needed may still be in the list, so the
+				// search goes by orientation here as well.
+				scrollbar = UltraListViewUIElement.ExtractExistingScrollBar(elements, Orientation.Vertical);
+				if (null == scrollbar)
 					scrollbar = new ScrollBarUIElement(this, scrollbarInfo);
 
                 Rectangle rectScrollbar = rect;
@@ -372,6 +373,39 @@
 		}
 
 		#endregion PositionChildElements
+
+		#region ExtractExistingScrollBar
+
+		/// <summary>
+		/// Takes the first scrollbar element with the given orientation out of the collection and
+		/// returns it, or returns null if there is none. Scrollbars with the other orientation
+		/// stay in the collection.
+		/// </summary>
+		private static ScrollBarUIElement ExtractExistingScrollBar(UIElementsCollection elements, Orientation orientation)
+		{
+			ScrollBarUIElement match = null;
+			List<ScrollBarUIElement> skipped = new List<ScrollBarUIElement>();
+
+			while (null == match)
+			{
+				ScrollBarUIElement candidate = (ScrollBarUIElement)UltraListViewUIElement.ExtractExistingElement(elements, typeof(ScrollBarUIElement), true);
+				if (null == candidate)
+					break;
+
+				if (orientation == candidate.Orientation)
+					match = candidate;
+				else
+					skipped.Add(candidate);
+			}
+
+			// Extracting removes the element, so the ones that did not match are put back.
+			foreach (ScrollBarUIElement scrollbar in skipped)
+				elements.Add(scrollbar);
+
+			return match;
+		}
+
+		#endregion ExtractExistingScrollBar
 
         #region MouseWheeling
 
